When one of these rules is applied to arguments it cannot accept, the error carries only the call expression, and nothing at all when no expression was supplied. It never says which rule refused, what arguments it wanted or how many it got. Worse, an unknown rule number or deferred-step label raises no error and simply yields null. A failed match should still raise the same exception type, but explain the refusal and carry the rejected arguments when there is no expression. Unknown rule numbers and labels should fail immediately, naming the bad number. Successful matches, the empty stream for Callxoperator and returned symbols must stay as they are.

The last step of apply deals with a rule whose arguments did not bind. Callxoperator gets the empty stream, a symbol comes back unchanged, and everything else ends in an OutOfTheLanguageException built from exp. That is the only information the exception receives. The rule number and the argument list are both in scope at that point, and both are dropped.

The drop hurts most when exp is null. A null is not a symbol, so it reaches the throw and the exception is built around nothing. Rules that call each other probably do this routinely, since a call between rules has no source expression to hand over. Someone looking at the failure then knows only that some rule somewhere refused something.

There is a second, quieter gap in the dispatch. The chain of id tests stops at 4 with no final branch. With any other closureid nothing assigns matched, so it stays null. Null is not the empty stream, so the failure handling is skipped as well, and the method returns null as if it were a result. The switch in call behaves the same way: after label 0 it simply ends, and an unhandled label returns a result that no case has set.

A null Flowable is a poor way to report either mistake. Whatever receives it probably dereferences it some way off, and the resulting null reference says nothing about the number that was wrong. These are programming mistakes rather than input the language cannot express, so I want a standard argument or state exception at the point where the number is found to be unknown, and I don't want to dress them up as OutOfTheLanguageException.

For the failed match the reasoning goes the other way. Code above this probably catches OutOfTheLanguageException by type and treats it as an ordinary outcome, so the type has to stay. The only way of building it that I can rely on here takes a Flowable, so I cannot assume a constructor with a message. Wrapping it in another exception would break those handlers. Every .NET exception has a Data dictionary, though, and a string stored there travels with the exception without changing its type.

The price is that the explanation does not appear in Message. A handler that prints only the message shows what it showed before, and one that wants the detail must read Data. I accept that, because the alternative is to guess at the exception class's other members. To make reading it practical the key is a public constant, MismatchDataKey, next to closureid. The value is a plain string, which also avoids trouble with runtimes that insist on serializable entries in Data.

When exp is null I pass the argument list to the exception in its place. That gives existing reporting something real to show without knowing about Data at all. When exp is present it is still what the exception carries, because the full call is more useful than its arguments alone. This swap is visible to anyone who inspects the carried value, but only on a path that previously carried null.

Take rule 0 applied to a two-element list (e t) with a null exp. Today the throw produces an OutOfTheLanguageException carrying null. With the new lines it carries (e t), and Data holds "Rule 0 expects the argument list (Expression TargetType ShowEwi) but was given a list of length 2." The reader sees at once that the third argument is missing.

Rule 3 needs its own wording. It can refuse a list of the right length, because its match also depends on IsSegment accepting Expressions. For a two-element list whose second element is not a segment, a complaint about length would be misleading. So the text compares the length first, and when it agrees it says that IsSegment did not accept Expressions. The remaining rules fail on shape alone, so for them the length sentence is always the right one.

Now take a closure with id 7. At present apply falls past every branch and gives back null, even for a perfectly good argument list. With the new final branch it throws an InvalidOperationException saying that rule 7 does not exist and that rules 0 to 4 do. This happens whatever exp is, Callxoperator included: an empty stream there would mean that a real rule found no solution, which is not what happened. Likewise label 12 in call becomes an ArgumentOutOfRangeException that names the parameter and holds the value 12.

I considered rejecting a bad id in the constructor instead, which would fail even earlier. But closureid is a public field and can be changed after construction, so that check would not cover every way in. The test in apply sits exactly where the number is used. It also leaves the building of closures alone, which matters if anything creates one and never applies it.

The expected argument names live in one small method, and the expected length is taken from that array, so there is no separate count to drift out of step. The names do repeat what the binding methods already know, and I note that next to them. Deriving them from the binding code would mean restructuring all five rules, which is far too much for a better error. The text is built only once a match has failed and an exception is certain, so a successful match pays nothing, and neither does a Callxoperator failure.

The comments need to keep up. The one on apply says exp is the value rejected when nothing matches, which stops being the whole story once arguments can stand in for it. The closureid summary lists the rules without saying what another value does, and the one on call is silent about labels it does not know. No instance field is added, so the serialized shape of the closure is unaffected.

Tests should pin each rule with a list of the wrong length and a null exp, checking the exception type, the carried arguments and the text in Data. Rule 3 deserves two cases, one per reason. A non-null, non-symbol exp must still be the value carried, while a symbol must come back untouched and Callxoperator must still get the empty stream. Finally, an id just outside the range, such as 5 or -1, and a label of 9 should each throw with the offending number in the error.

@@ -533,7 +533,8 @@
 
 		/// <summary>
 		/// Resumes deferred steps by label. state holds the values captured when the step was
-		/// scheduled, and arg is the frame or value the stream produced.
+		/// scheduled, and arg is the frame or value the stream produced. A label that has no case
+		/// here throws, so that a scheduling mistake does not hand null to the stream.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -590,21 +591,32 @@
 }
 	case 0: 
 return ForwardCheckedSubgoal((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+	// The code that scheduled the step and this switch disagree about the labels.
+	default: 
+throw new ArgumentOutOfRangeException("label", label, "No deferred step has this label; labels 0 to 8 are handled.");
 }
 return result;
 }
 /// <summary>
 /// Selects the rule apply runs: 0 converts with three arguments, 1 handles one expression, 2 and 4
-/// force a type, and 3 maps over a segment.
+/// force a type, and 3 maps over a segment. Any other value makes apply throw an
+/// InvalidOperationException.
 /// </summary>
 public int closureid = 0;
 /// <summary>
+/// Key of the entry in the Data dictionary of the exception thrown for a failed match. The entry
+/// is a string that names the rule, the arguments it expects and the reason it refused.
+/// </summary>
+public const string MismatchDataKey = "RuleMismatch";
+/// <summary>
 /// The globals parameter is not stored; each call receives globals again.
 /// </summary>
 public RuleClosure4(int cid, Environment env, Globals globals) : base(env) {closureid = cid;}
 /// <summary>
 /// exp indicates how the closure is being invoked. It is compared with Callxoperator and also
-/// serves as the value returned or rejected when nothing matches.
+/// serves as the value returned or rejected when nothing matches. When exp is null, the exception
+/// for a failed match carries args instead. In both cases the reason for the failure is stored in
+/// the exception's Data under MismatchDataKey.
 /// </summary>
 public override Flowable apply(Compound args, Flowable exp, Globals globals)
 {
@@ -653,6 +665,10 @@
 return ApplyPairGoal(env.adjoin((Frame)matched.getHead()), globals);
 }
 }
+else {
+// No rule has this id. This is not a failed match, so it is reported even under Callxoperator.
+throw CreateUnknownRuleException();
+}
 }
 }
 }
@@ -670,12 +686,82 @@
 return exp;
 }
 else {
-// Any other non-matching use is reported as out of the language, carrying exp.
-throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+// Any other non-matching use is reported as out of the language, carrying exp, or args when exp
+// is null, together with the reason for the refusal.
+throw CreateMismatchException(args, exp);
 }
 }
 }
 return result;
+}
+
+/// <summary>
+/// Builds the exception for arguments that the current rule does not accept. The explanation goes
+/// into Data, so handlers that catch OutOfTheLanguageException keep working unchanged.
+/// </summary>
+private Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException CreateMismatchException(Compound args, Flowable exp)
+{
+Flowable rejected = exp;
+// Without a call expression the arguments are the only trace of what was refused.
+if (rejected == null) {
+rejected = (Flowable)args;
+}
+Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException error = new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(rejected);
+error.Data[MismatchDataKey] = DescribeMismatch(args);
+return error;
+}
+
+/// <summary>
+/// Explains why the current rule refused args: either the list has the wrong length, or it has the
+/// right length and the guard of rule 3 turned it down.
+/// </summary>
+private string DescribeMismatch(Compound args)
+{
+string[] names = GetArgumentNames();
+string message = "Rule " + closureid + " expects the argument list (" + string.Join(" ", names) + ")";
+if (args.Length() != names.Length) {
+return message + " but was given a list of length " + args.Length() + ".";
+}
+else {
+// Rules 0, 1, 2 and 4 fail only on the length, so a list of the right length can be refused only
+// by the IsSegment guard of rule 3.
+return message + " but IsSegment did not accept Expressions.";
+}
+}
+
+/// <summary>
+/// Lists the arguments of the current rule in the order they are bound. The names and their number
+/// must match what the Bind methods called by apply accept.
+/// </summary>
+private string[] GetArgumentNames()
+{
+switch(closureid) {
+	// BindThreeArguments
+	case 0: 
+return new string[]{"Expression", "TargetType", "ShowEwi"};
+	// BindSingleArgument
+	case 1: 
+return new string[]{"Expression"};
+	// BindTwoArguments
+	case 2: 
+return new string[]{"Type", "AExpression"};
+	// BindSingleGoal
+	case 3: 
+return new string[]{"Type", "Expressions"};
+	// BindHeadOnly
+	case 4: 
+return new string[]{"X"};
+	default: 
+throw CreateUnknownRuleException();
+}
+}
+
+/// <summary>
+/// Builds the exception for a closureid that selects no rule.
+/// </summary>
+private InvalidOperationException CreateUnknownRuleException()
+{
+return new InvalidOperationException("Rule " + closureid + " does not exist; closureid must be 0 to 4.");
 }
 
 /// <summary>
